When the GetReleaseNoteSearch procedure rejects a value, the parameter name in its error message has to be turned back into a property name. That only works today if the name is spelled exactly as this class spells it. "VersionNo" or "@versionNo" instead of "versionNo" ends in an ArgumentException about an invalid parameter name, which hides which search field was wrong. SQL Server's own spelling carries the "@", and letter case is easy to vary in procedure text. Such names should resolve to the same properties, while unknown names must keep failing as they do now.

MapDbParameterToBusinessEntityProperty is a switch over string literals, and a C# switch on strings compares ordinally and exactly. Every label is the camel-case form, such as "releaseNoteID" or "versionNo", so any other spelling drops to the default branch and throws ArgumentException with the InvalidParameterName text. The comment above the switch admits this for "VersionNo:". So the behaviour is known, but it is a poor fit for text that is typed by hand inside a stored procedure.

Two variations are worth accepting. The first is letter case: a procedure author who writes "VersionNo" in an error message means the same parameter, and the property itself is spelled that way. The second is the marker "@". In T-SQL a parameter is written "@versionNo", and the data library's SQL Server provider puts that marker in front of names when it builds a command, so a message that quotes the parameter naturally carries it. In both cases the exception from the mapper probably takes the place of the validation error that somebody actually needed to read.

Looking at the switch, each returned string is its label with the first letter in upper case, for all fifteen pairs. "releaseNotesFileName" gives "ReleaseNotesFileName", "sortBy" gives "SortBy", and so on. Once letter case stops mattering, the label and the result are the same word, and keeping both is only repetition. A plain array of property names, compared with StringComparison.OrdinalIgnoreCase, is therefore enough: the entry that matches is also the answer.

I considered keeping the switch and feeding it a lower-cased name. That means rewriting every label that contains a capital into something like "releasenotesfilename", which is hard to read and matches neither the parameter nor the property. A Dictionary with an ignore-case comparer would also work, but it stores each word twice and throws ArgumentNullException on a null key, which needs its own check. With fifteen entries and a lookup that only matters when an error is being reported, a loop costs nothing noticeable. The one thing the array cannot express is a parameter whose name differs from its property by more than case, and the comment on the array states that rule so nobody adds such a pair by accident.

For the marker, I take off exactly one leading "@" before comparing. Trimming all of them would also accept "@@versionNo", which is not a parameter spelling in T-SQL, so that should stay an error. I do not strip spaces or a trailing colon either. The method takes a bare name, and cutting the name out of a message is probably the caller's work; widening that here would blur who does what.

Some concrete values. "versionNo" returns "VersionNo" under the switch and still does with the array. "VersionNo" throws at present and will return "VersionNo". "@versionNo" also throws at present; with the marker removed it becomes "versionNo" and returns "VersionNo". "@RELEASENOTEID" goes the same way and returns "ReleaseNoteID", with the casing of the array entry and not of the input, which matters because whoever receives it probably looks up a property by that exact name.

The failing inputs need the same care. A null argument reaches the default branch of the switch today, and the result is a plain ArgumentException. I test for null before calling StartsWith, and String.Equals accepts a null operand and answers false, so null still arrives at the same throw. An empty string, a lone "@" and "@@versionNo" match nothing and throw as well. The exception is built from the same resource text and the same dbParameter value as received, marker included, so anyone reading it sees what the database really said.

Because the comparison covers the whole string, "releaseNotes" cannot be mistaken for "releaseNotesFileName", and no two entries are equal when case is ignored, so their order has no effect on the result. The repository creates this factory with its parameterless constructor, and that keeps working because the array is a static field. Nothing writes to the array after it is initialised, so sharing it between instances is safe. The names sent to the procedure do not change either. I add a reminder after the sortBy parameter, since a new parameter without a matching property name would again end in the exception.

A test should run all fifteen camel-case names and check the exact property string for each, then repeat them in upper case and with a leading "@". It should also pin that null, an empty string, "@", "@@versionNo" and an unknown name each throw ArgumentException, and that ParamName holds the argument unchanged for the unknown name.

@@ -1,7 +1,8 @@
 /*
  * Turns a GetReleaseNoteSearchIdentity into the GetReleaseNoteSearch stored-procedure command,
  * adding one input parameter for each filter, paging and sort value it sends. It also maps those
- * camel-case parameter names back to entity property names when the database reports a validation
+ * camel-case parameter names, in any letter case and with or without a leading "@", back to
+ * entity property names when the database reports a validation
  * error. Null values are handed straight to AddInParameter, whereas the insert factory uses the
  * value-less overload for nulls.
  */
@@ -17,6 +18,16 @@
 {
 	internal sealed class GetReleaseNoteSearchSelectionFactory : ISelectionFactory<GetReleaseNoteSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Properties that a parameter name can be mapped back to. A parameter and its property
+		// may differ only in letter case, so one list serves both for matching and as the result.
+		private static readonly string[] searchPropertyNames = new string[]
+		{
+			"ReleaseNoteID", "VersionNo", "Description", "ReleasedOn", "ReleasedBy",
+			"ReleaseNotes", "ReleaseNotesFileName", "Flags",
+			"CreatedOn", "CreatedBy", "LastUpdatedOn", "LastUpdatedBy",
+			"CurrentPage", "PageSize", "SortBy"
+		};
+
 		public DbCommand ConstructSelectCommand(Database db, GetReleaseNoteSearchIdentity domainObject)
 		{
 			DbCommand dbCommand;
@@ -39,48 +50,25 @@
 			// SortBy is sent as a plain string parameter. Any meaning given to its content is
 			// decided by the procedure, not here.
 			db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+			// A parameter added here also needs its property name in searchPropertyNames, or a
+			// validation error about it cannot be mapped back.
 			return dbCommand;
 		}
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Matching is case-sensitive. For example, an error message starting "versionNo:"
-			// resolves to VersionNo, while "VersionNo:" falls through to the default and throws
+			// Matching ignores letter case and one leading "@", so "versionNo", "VersionNo" and
+			// "@versionNo" all resolve to VersionNo. Any other name, null included, throws
 			// ArgumentException.
-			switch (dbParameter)
+			bool hasMarker = dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal);
+			string name = hasMarker ? dbParameter.Substring(1) : dbParameter;
+			foreach (string propertyName in searchPropertyNames)
 			{
-				case "releaseNoteID":
-					return "ReleaseNoteID";
-				case "versionNo":
-					return "VersionNo";
-				case "description":
-					return "Description";
-				case "releasedOn":
-					return "ReleasedOn";
-				case "releasedBy":
-					return "ReleasedBy";
-				case "releaseNotes":
-					return "ReleaseNotes";
-				case "releaseNotesFileName":
-					return "ReleaseNotesFileName";
-				case "flags":
-					return "Flags";
-				case "createdOn":
-					return "CreatedOn";
-				case "createdBy":
-					return "CreatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+				if (String.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyName;
+				}
 			}
+			throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 
 	}
